The event arguments promise the option of giving an exception that describes why an action is cancelled, but an event handler has no way to do so: all it can set is a true or false value. Let a handler cancel with a reason that later handlers and the raising code can read back. The attempt should tell the handler when the event can no longer be cancelled, and leave such an event untouched. Withdrawing a cancellation must drop its reason. A reason must never make the preceding processing look failed, and plain use of Cancel must keep working as today. The comments should keep the two kinds of exception apart.

The class summary says this is an event that can be cancelled "with the option of specifying an exception describing the reason for the action being cancelled". I read that as a promise to whoever handles the event, since the handler is the one who decides to cancel. The code does not keep it. The setter of Cancel accepts a bool and stores it in _cancel, and nothing in it takes a reason.

The one exception the object carries is _exception, and that has a different meaning. The comment on the field says null means the preceding processing succeeded, and Succeeded returns _exception == null. So it describes a failure that happened before the event was raised. The constructor's description of ex muddles this by calling it the reason for the event being cancelled. That wording has to be put right along with the feature, or two exceptions will seem to claim the same role.

The tempting shortcut is to let a handler write into _exception. I reject it because Succeeded is derived solely from that field. A handler that cancels an upload because a quota is used up would turn Succeeded from true to false, and any later handler would conclude that the earlier step broke. The reason therefore gets a field of its own, _cancelReason, with a read-only property CancelReason over it, and Succeeded keeps its expression exactly as it is.

For setting the reason I prefer a method to a settable property. With a settable property a handler would need two assignments, could forget one of them, and could leave a reason on an event that nobody cancelled. RequestCancel takes the reason and cancels in one step. It also has a return value, which solves a second awkwardness: IsCancelable is internal, so a handler outside the library cannot use it to find out that it is too late, and the Cancel setter stores the value whatever _canBeCancelled holds.

When IsCancelable() is false, RequestCancel returns false and changes nothing. I do not want the Cancel setter itself to start refusing values in that situation. Its comment states plainly that it stores regardless of the flag, and existing handlers or raising code may probably lean on that. The stricter behaviour belongs only to the new method, which has no callers yet, so plain assignments to Cancel still read back as they do now.

Cancel is virtual, and that shapes the details. A derived class may override it to do something more, or to refuse the value. RequestCancel therefore assigns through the property and not to _cancel, and it returns what Cancel reads afterwards instead of a constant true. CancelReason asks Cancel in the same way before it hands out the stored exception. For the base class this makes no difference. For an override that ignores the request, the method reports false and CancelReason stays null.

Order matters when several handlers share one event object. Today the last assignment to Cancel wins, and I keep the reason in step with that. A second RequestCancel replaces the earlier reason. A later Cancel = true leaves the reason alone, because that handler merely agrees with the decision already taken. A later Cancel = false withdraws the cancellation, so the setter clears _cancelReason as well. Checking Cancel in the getter alone would not be enough: a sequence of false and then true would bring back a reason that belonged to the withdrawn request.

Take an event built with canBeCancelled true, defaultCancelValue false and ex null. Today a handler that wants to stop for lack of quota can only write Cancel = true; the object then reads Cancel true and Succeeded true, and the quota explanation is lost. With the new lines the handler calls RequestCancel(new InvalidOperationException("quota used up")) and gets true back. Cancel is true, CancelReason is that same exception, and Succeeded is still true. If the next handler sets Cancel = false, CancelReason becomes null.

Now take an event built with canBeCancelled false and defaultCancelValue false. Today Cancel = true is accepted without a word and reads back as true, although the event is not cancelable. That remains so for the plain setter. RequestCancel with any reason returns false, Cancel stays false and CancelReason stays null, so the handler knows at once that its wish has no effect and can react in some other way.

A null reason is legitimate. RequestCancel(null) cancels and leaves no explanation, which still has value because the caller gets the answer about whether the event could be cancelled. It also overwrites an earlier reason, in line with the rule that the latest request wins. I see no cause to throw there: an event handler that raises its own exception in the middle of a transfer would probably do more harm than a missing explanation.

Existing signatures are untouched: the constructor keeps its three parameters, Cancel stays a virtual bool, and IsCancelable stays internal. The comment in Succeeded speaks of an event cancelled without an exception, which becomes too narrow once a handler can supply one, so it needs new wording. The code that raises these events probably reads only Cancel at present. Whether it should pass CancelReason on to its own caller is a separate decision and still has to be checked there; until then the reason is available to anyone holding the object.

Since the constructor is protected, a test needs a small derived class. It should pin down that a request on a cancelable event returns true and yields the same exception instance, and that Succeeded stays true afterwards. It should show that a request on a non-cancelable event returns false and alters neither value. The sequence of request, Cancel = false, Cancel = true must end with a null reason, while request followed by Cancel = true must keep it. One last case overrides Cancel to ignore assignments and expects false from the request.

@@ -3,9 +3,11 @@
 namespace EnterpriseDT.Net.Ftp
 {
     /// <summary>
-    ///     A type of FTPEventArgs that can be cancelled, with the option
-    ///     of specifying an exception describing the reason for the
-    ///     action being cancelled.
+    ///     A type of FTPEventArgs that can be cancelled.  A signallee cancels
+    ///     through the Cancel property, or through RequestCancel if he wants
+    ///     to leave an exception describing the reason.  That reason is kept
+    ///     apart from the Exception property, which describes a failure of the
+    ///     processing that took place before the event was raised.
     /// </summary>
     public class FTPCancelableEventArgs : FTPEventArgs
         {
@@ -23,6 +25,12 @@
         Exception _exception = null;
 
         /// <summary>
+        /// The reason given with the latest RequestCancel, or null. It is separate from _exception
+        /// so that cancelling with a reason does not change Succeeded.
+        /// </summary>
+        Exception _cancelReason = null;
+
+        /// <summary>
         ///     Protected construtor for creating a type of event which is cancelable.
         /// </summary>
         /// <param name="canBeCancelled">
@@ -35,9 +43,9 @@
         ///
         /// </param>
         /// <param name="ex">
-        ///     The exception that will describe the reason for the event being cancelled,
-        ///     or null if no exception occurred and the event was simply cancelled without
-        ///     an exception.
+        ///     The exception that describes why the processing before this event failed,
+        ///     or null if that processing succeeded.  The reason a signallee gives for
+        ///     cancelling the event is not passed here; it is held by CancelReason.
         ///
         /// </param>
         protected FTPCancelableEventArgs(bool canBeCancelled, bool defaultCancelValue, Exception ex)
@@ -53,7 +61,8 @@
         /// <summary>
         ///     Determines whether or not the event should be cancelled (the value may
         ///     be set by the signallee, indicating that he wishes the operation to be
-        ///     cancelled.
+        ///     cancelled).  Setting it to false also discards the reason left by an
+        ///     earlier RequestCancel; setting it to true keeps that reason.
         /// 
         /// </summary>
         public virtual bool Cancel
@@ -68,6 +77,13 @@
                 // Stores the value whatever _canBeCancelled holds. IsCancelable reports that flag
                 // on its own.
                 _cancel = value;
+
+                // A withdrawn cancellation takes its reason with it, so that a later
+                // Cancel = true does not bring the old reason back.
+                if (!value)
+                    {
+                    _cancelReason = null;
+                    }
                 }
             }
             
@@ -80,6 +96,45 @@
             {
             return(_canBeCancelled);
             }
+
+        /// <summary>
+        ///     The reason left by the signallee who cancelled the event, or null if the
+        ///     event is not cancelled or was cancelled without giving a reason.
+        /// </summary>
+        public Exception CancelReason
+            {
+            get
+                {
+                // Cancel is virtual, so the property is asked and not the field.
+                return(Cancel ? _cancelReason : null);
+                }
+            }
+
+        /// <summary>
+        ///     Cancels the event and records the reason.  An event that can no longer be
+        ///     cancelled is left untouched.  If several signallees call this method, the
+        ///     latest reason is kept.
+        /// </summary>
+        /// <param name="reason">
+        ///     The exception describing why the event is cancelled, or null to cancel
+        ///     without a reason.
+        /// </param>
+        /// <returns>
+        ///     True if the event is now cancelled, false if the request had no effect.
+        /// </returns>
+        public bool RequestCancel(Exception reason)
+            {
+            if (!IsCancelable())
+                {
+                return(false);
+                }
+
+            Cancel = true;
+            _cancelReason = reason;
+
+            // An overriding Cancel may have refused the value, so report what it holds now.
+            return(Cancel);
+            }
             
             /// <summary>
             ///     Determines whether the processing that took place before this event was raised
@@ -90,8 +145,8 @@
             {
             get
                 {
-                // Cancel plays no part here, so an event that is cancelled without an exception
-                // still counts as succeeded.
+                // Cancel and CancelReason play no part here, so an event that a signallee cancels,
+                // with or without a reason, still counts as succeeded if _exception is null.
                 return(_exception == null);
                 }
             }
